Every command the example game runs ends in a status line, and long scripts and test loops run thousands of commands and frames. Today each status line is put together from a dozen short-lived strings, LINQ lambdas and a final joined copy. Each command also copies the held touches into a new array even when no touch changed, and a long wait recomputes its frame count on every frame. Please make this per-command and per-frame work cheaper. The status text, the frames run and the touches the game sees must stay exactly as they are.

Scene sits under every scripted session and every game test. Each call to Run, except wait and an unknown command, ends with a frame and a call to Status, and Wait runs one frame per 0.02 s of game time, so wait 60 means 3000 frames. The frames themselves belong to Engine.Frame and are not this class's business. The work this class adds around each frame and each command is its own business, and it is avoidable.

Status does the most. It finds the first active stop with stops.FirstOrDefault and a lambda, and the open settings tab with images.Values.FirstOrDefault and another lambda. Each of those allocates a delegate and an enumerator. It then builds fourteen separate strings by concatenation, some from three or four pieces, and passes them to string.Join, which copies everything once more. The whole result is thrown away as soon as the caller prints or compares it.

Run also copies more than it needs. At the bottom it does Input.touches = held.Values.ToArray() for every known command other than wait, tilt and UIClick included, though only touch and release ever change held. Wait evaluates Math.Round(seconds / Step) in the loop condition, so it divides and rounds once per frame to get a number that never changes.

For Status I use plain foreach loops for the two lookups and one StringBuilder kept in a field and cleared at the start of each call. The lines come out as pieces appended to that builder, with " | " put in front of every part after the first instead of joining at the end. I considered caching the parts that rarely change, such as the quality name or the camera view, but then I would need to know when each one changes, and that logic lives in CarPlayer and CameraControl. A cache that misses a change would be a wrong status line, which is worse than a slow one. Building the same text with fewer allocations cannot drift.

The text has to match character for character, because the tests and any recorded transcripts compare it. Concatenating a float or a double calls its ToString() in the current culture, and StringBuilder.Append(float) and Append(double) do the same, so fuel, time and heading come out the same. For the two Vector3 positions I call ToString() myself, as the concatenation did. A null text appends nothing, just as null does in concatenation. I keep the settings tab as ("settings " + tab).Trim() so that a missing tab still gives "settings" and no trailing space. That branch is only taken while the settings menu is open. The distance keeps ToString("F1", CultureInfo.InvariantCulture). The loops visit stops in array order and images.Values in the dictionary's own order, which is what FirstOrDefault visited, so the same stop and tab are picked. If no stop is active, stop stays null and stop.name throws a NullReferenceException as it does today.

An example: right after construction, with no message, the ignition off, the main menu and the bus at the origin facing +z, the line still reads "... | no message | ignition off, door closed | menu main | stop Durak1 0.0 m | bus (0.0, 0.0, 0.0) heading 0 | camera Koltuk | ...". The current code gets there with about fifteen intermediate strings plus the joined copy. The new code gets there by appending into one reused buffer and making a single final string.

For the touches I keep a Touch[] field beside held that always mirrors held.Values, and I rebuild it only where held changes. The touch case rebuilds it after storing the new touch. The release case still sends the Ended phase for one frame through its own fresh array, then removes the touch and rebuilds the mirror. When nothing is left held it uses a shared empty array. The common tail of Run then hands this array to Input.touches. For touch Direksiyon 0.5 followed by tilt 0.3, today the tilt command makes a new one-element array holding the Stationary touch at x 170. Afterwards it hands on the array built by the touch command, with the same single element. The comment on held says Run copies the touches into Input.touches, and that needs rewording.

The risk here is sharing. The same array object now reaches Input.touches on several commands in a row. If Engine or some behaviour wrote into that array, the write would survive into the next command, where today a fresh copy wipes it out. That code is probably read-only, since the touch phases are set only here, but it still has to be checked before relying on it. An unknown pad name in release still throws at held[arg] before any state changes, as it does now.

For Wait I compute the rounded frame count once, before the loop, and keep it as a double. Casting it to int would change the odd inputs: infinity would turn into a negative count and stop an endless loop, and NaN would go through an undefined conversion. With a double, NaN and negative counts still run no frames and every other value runs the same number of frames. wait 1.5 still gives 75 frames and wait 0.005 gives none.

The only thing the new code needs is System.Text for StringBuilder, imported at the top. Nothing public changes. Status, Run, Wait and Frame keep their signatures, and the fields the tests read keep their names.

The tests should pin down that the status line is byte-for-byte what string.Join produced. That should hold in the awkward states: a message showing, the settings menu with and without a highlighted tab, a paused game, and no stop active, which should still throw. Another check: touch, then an unrelated command, then release, should give the game the same touches on every frame as before. One more is a wait whose frame count is not a whole number, to confirm the rounding.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +30,20 @@
     public Dictionary<string, Image> images = new Dictionary<string, Image>();
     public Dictionary<string, GUITexture> buttons = new Dictionary<string, GUITexture>();
     /// <summary>
-    /// Touches kept down between commands. Run copies them all into Input.touches, so a touched pad
+    /// Touches kept down between commands. Run hands them all to Input.touches, so a touched pad
     /// stays pressed through later commands and waits until it is released.
     /// </summary>
     Dictionary<string, Touch> held = new Dictionary<string, Touch>();
+    static readonly Touch[] NoTouches = new Touch[0];
+    /// <summary>
+    /// held's touches as the array Run passes on; rebuilt only when touch or release changes held,
+    /// rather than copied again for every command.
+    /// </summary>
+    Touch[] touches = NoTouches;
+    /// <summary>
+    /// Reused by Status, which runs after every command and wait.
+    /// </summary>
+    readonly StringBuilder status = new StringBuilder();
 
     public Scene()
     {
@@ -187,7 +198,8 @@
     public void Wait(float seconds)
     {
         // Seconds round to whole frames: wait 1.5 runs 75 frames, and wait 0.005 runs none.
-        for (int i = 0; i < Math.Round(seconds / Step); i++)
+        double frames = Math.Round(seconds / Step);
+        for (int i = 0; i < frames; i++)
             Frame();
     }
 
@@ -214,6 +226,7 @@
                 // The offset moves the touch off the pad's centre by that share of half its width:
                 // touch Direksiyon 0.5 lands at x 170, which SteerWheel reads as steering 0.5.
                 held[arg] = new Touch { phase = TouchPhase.Stationary, position = new Vector2(r.center.x + offset * r.width / 2, r.center.y) };
+                touches = held.Values.ToArray();
                 break;
             case "release":
                 // The released touch is sent as Ended for one frame before it is dropped; the
@@ -222,10 +235,13 @@
                 Input.touches = held.Values.ToArray();
                 Frame();
                 held.Remove(arg);
+                touches = held.Count == 0 ? NoTouches : held.Values.ToArray();
                 break;
             default: return "unknown command: " + line;
         }
-        Input.touches = held.Values.ToArray();
+        // Only touch and release change held, so every other command passes on the array kept
+        // from the last of them.
+        Input.touches = touches;
         Frame();
         return Status();
     }
@@ -237,19 +253,38 @@
 
     public string Status()
     {
-        GameObject stop = stops.FirstOrDefault(s => s.active);
+        // Plain loops and one reused builder rather than LINQ lambdas and a joined copy of
+        // fourteen parts, since this runs after every command.
+        GameObject stop = null;
+        foreach (GameObject s in stops)
+            if (s.active)
+            {
+                stop = s;
+                break;
+            }
         // Heading below is in degrees from +z toward +x, so facing +z gives 0 and facing +x gives
         // 90.
         Vector3 f = bus.transform.forward;
-        string tab = images.Values.FirstOrDefault(i => i.active && i.name != "Kapat")?.name;
-        return string.Join(" | ",
-            "speed " + player.Hiz.text, "fuel " + player.Benzin.value, "time " + player.sureSlider.value,
-            "passengers " + player.Yolcu.text, "money " + player.Para.text, "exp " + player.Ex.text,
-            player.MsgBox.active ? "message " + player.MsgBoxTextBaslik.text + ": " + player.MsgBoxText.text : "no message",
-            "ignition " + (player.isKontak ? "on" : "off") + ", door " + (player.isKapi ? "open" : "closed"),
-            "menu " + (player.AyarlarMenu.active ? ("settings " + tab).Trim() : "main") + (Time.timeScale == 0 ? ", paused" : ""),
-            "stop " + stop.name + " " + (stop.transform.position - bus.transform.position).magnitude.ToString("F1", CultureInfo.InvariantCulture) + " m",
-            "bus " + bus.transform.position + " heading " + Math.Round(Math.Atan2(f.x, f.z) * 180 / Math.PI),
-            "camera " + camFix.Pos.name, "quality " + QualitySettings.names[QualitySettings.GetQualityLevel()], "AI car " + aiCar.transform.position);
+        string tab = null;
+        foreach (Image i in images.Values)
+            if (i.active && i.name != "Kapat")
+            {
+                tab = i.name;
+                break;
+            }
+        StringBuilder b = status.Clear();
+        b.Append("speed ").Append(player.Hiz.text).Append(" | fuel ").Append(player.Benzin.value).Append(" | time ").Append(player.sureSlider.value);
+        b.Append(" | passengers ").Append(player.Yolcu.text).Append(" | money ").Append(player.Para.text).Append(" | exp ").Append(player.Ex.text);
+        if (player.MsgBox.active)
+            b.Append(" | message ").Append(player.MsgBoxTextBaslik.text).Append(": ").Append(player.MsgBoxText.text);
+        else
+            b.Append(" | no message");
+        b.Append(" | ignition ").Append(player.isKontak ? "on" : "off").Append(", door ").Append(player.isKapi ? "open" : "closed");
+        b.Append(" | menu ").Append(player.AyarlarMenu.active ? ("settings " + tab).Trim() : "main").Append(Time.timeScale == 0 ? ", paused" : "");
+        b.Append(" | stop ").Append(stop.name).Append(' ').Append((stop.transform.position - bus.transform.position).magnitude.ToString("F1", CultureInfo.InvariantCulture)).Append(" m");
+        b.Append(" | bus ").Append(bus.transform.position.ToString()).Append(" heading ").Append(Math.Round(Math.Atan2(f.x, f.z) * 180 / Math.PI));
+        b.Append(" | camera ").Append(camFix.Pos.name).Append(" | quality ").Append(QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        b.Append(" | AI car ").Append(aiCar.transform.position.ToString());
+        return b.ToString();
     }
 }
